Sites and cluster setups come back in two forms depending on how they were obtained. Reads fill in defaults, but creating, updating, starting, stopping, pinning or putting a site in maintenance, refreshing its token, verifying its mail PTR record, and saving a cluster setup all return the bare response. Callers who use the returned value must read it again or guard against gaps themselves. Every site or setup handed back should carry the same defaults as a read. Requests must stay as they are. An invalid argument may now fail on await rather than at the call.

The header comment of this file already describes the problem. Site list and single-site reads go through SnapshotDefaults.WithDefaults, and node list, cluster-setup and cluster-debug reads go through ControlDefaults.WithDefaults. Writes return whatever the client deserializes. So the same Site type means two slightly different things, depending on which method produced it.

The code matches the comment. CreateAsync, UpdateAsync, PinAsync and VerifyMailPtrAsync are expression-bodied methods that return the task from _client.SendAsync directly. The token refresh and LifecycleAsync do the same with _client.PostEmptyAsync. None of them touches the deserialized Site before the caller gets it. SaveClusterSetupAsync has the same shape for ClusterSetup, although its documentation promises the stored setup.

This matters because these methods return a value precisely so that the caller need not ask again. Someone who creates a site and then displays the result expects it to behave like the site a read returns. If the response leaves out something that the defaults would supply, the created site has a gap that the same site, read a moment later, does not have. Nothing in the return type warns about it, because both are plain Site values.

I want the rule to be simple enough to remember: any Site from this API has its site defaults, and any ClusterSetup has its control defaults. That means covering every write that returns one of the two types, not only create and update. Leaving out the pin or the PTR check would merely move the inconsistency to a less obvious place, where it would be harder to notice.

The fix belongs in this layer, because this is where the reads are already normalised. I could instead put defaults into SrvClient, but its send methods are generic over the response type and would probably need to learn about individual models. Another option is to follow each write with a read by id. That costs a second request and opens a gap in which the site can change or vanish, so the caller might not see the result of their own write. Applying the defaults to the response in hand has neither drawback.

I also consider a small private helper that takes a pending Task of Site, awaits it and applies the defaults. It would work, but it gives the file a second idiom next to the existing one, where the awaited client call sits directly inside WithDefaults. I prefer to use the existing form in each method, so reads and writes look alike. LifecycleAsync is already the shared point for StartAsync, StopAsync and MaintenanceAsync, so a single change there covers all three.

Take PinAsync with id "a/b" and node "n1". Today it sends a PUT to api/v1/sites/a%2Fb/pin with a PinSiteRequest whose Node is "n1", and the caller receives the Site exactly as deserialized. Afterwards the method, path and body are identical, but the Site passes through SnapshotDefaults.WithDefaults before it is returned. If the response omits a member that the defaults cover, today's caller sees it unfilled, while the new one sees the default value.

The lifecycle calls work the same way. StartAsync on "a/b" leads to a POST to api/v1/sites/a%2Fb/start, both now and afterwards. Only what happens to the response differs. RestartAsync stays out of this, because the comment on LifecycleAsync says it goes through SendNoContentAsync and returns no site, so there is nothing to fill in.

I deliberately leave the outgoing side alone. A SiteWriteRequest or a ClusterSetup passed in is still serialized as the caller built it. Filling defaults into a request would turn "not specified" into an explicit value, and the server could treat those differently. For SaveClusterSetupAsync this distinction matters most, because the same type travels in both directions. Only the returned instance gets ControlDefaults.WithDefaults, never the setup argument.

One side effect deserves to be stated openly. The methods become async, so an exception raised while building the path, for example when Uri.EscapeDataString receives a null id, is stored in the returned task instead of being thrown at the call. Code that awaits the call directly sees the same exception type at the same statement. Only code that starts the call and awaits it later notices the difference. Methods such as GetClusterDebugAsync are already async, so this makes the writes behave like them. Failures from the client are not caught anywhere in these methods and still reach the caller.

The public signatures keep their names, parameters, defaults and return types; async is not part of the contract. SrvClient exposes these structs through its Sites and Nodes properties, each built with new(this), and neither needs to change. Both structs are readonly and hold just the client, so awaiting inside them copies nothing that could go stale. The awaits use ConfigureAwait(false), so they do not try to resume on a captured context.

One assumption still has to be checked: that WithDefaults is safe for every response a write can produce. The return types are non-nullable, so a successful write probably always carries a body, and the reads already depend on the same thing. I also expect applying the defaults to an already complete value to leave it equivalent, since a full server response can reach the same function through a read today.

The comments need to move with the behaviour. The sentence in the header that says writes return whatever the client deserializes becomes false, so I restate the rule by result type and name what still comes back untouched: origins, DNS records, enrollments, join tokens and rollout replies. The comment on LifecycleAsync should say that the defaults are applied there, so nobody adds them again in the three public methods. Short notes on the other writes tell callers they can use the result directly.

For tests, I would stub the HTTP transport and return a sparse site body from each write endpoint, then compare the result with SnapshotDefaults.WithDefaults applied to the same deserialized body. One case per method is worthwhile, because each has its own endpoint. A parallel case for SaveClusterSetupAsync should use ControlDefaults and also check that the request body matches the setup passed in, with nothing filled. A final case should confirm that a failed write still throws SrvApiException when awaited, so the extra step never hides an error.

@@ -1,11 +1,16 @@
 /*
  * Wraps the site and cluster-node endpoints of the server's HTTP API as two lightweight structs,
  * each holding only a SrvClient. Every call becomes one request built from a fixed path plus ids
- * escaped with Uri.EscapeDataString, except FindAsync, which chains ListAsync and GetAsync. Site
- * list and single-site reads pass their results through SnapshotDefaults.WithDefaults. Node list,
- * cluster-setup and cluster-debug reads use ControlDefaults.WithDefaults. Writes and the remaining
- * reads return whatever the client deserializes. FindAsync and GetEnrollmentAsync turn a 404
- * SrvApiException into null instead of letting it escape.
+ * escaped with Uri.EscapeDataString, except FindAsync, which chains ListAsync and GetAsync.
+ *
+ * Defaults follow the result type, not the kind of call. Every site handed back, by a read or by a
+ * write, has passed through SnapshotDefaults.WithDefaults. Node descriptors, the cluster setup
+ * (read or saved) and the cluster-debug snapshot have passed through ControlDefaults.WithDefaults.
+ * Origins, DNS records, enrollments, join tokens and rollout replies are returned as the client
+ * deserializes them. Request bodies are sent as the caller built them, with no defaults filled in.
+ *
+ * FindAsync and GetEnrollmentAsync turn a 404 SrvApiException into null instead of letting it
+ * escape.
  */
 using System.Net.Http;
 using Elvitia.Srv.Abstractions.Admin;
@@ -76,15 +81,26 @@
         return null;
     }
 
-    /// <summary>Create a site.</summary>
-    public Task<Elvitia.Srv.Abstractions.Sites.Site> CreateAsync(SiteWriteRequest request, CancellationToken cancellationToken = default)
-        => _client.SendAsync(HttpMethod.Post, "api/v1/sites", request, SrvJsonContext.Default.SiteWriteRequest,
-            SrvJsonContext.Default.Site, cancellationToken);
-
-    /// <summary>Replace a site’s intent.</summary>
-    public Task<Elvitia.Srv.Abstractions.Sites.Site> UpdateAsync(string id, SiteWriteRequest request, CancellationToken cancellationToken = default)
-        => _client.SendAsync(HttpMethod.Put, $"api/v1/sites/{Uri.EscapeDataString(id)}", request,
-            SrvJsonContext.Default.SiteWriteRequest, SrvJsonContext.Default.Site, cancellationToken);
+    /// <summary>
+    /// Create a site; returns the created site with its defaults applied, so it can be used like one
+    /// that was read. The request itself is sent as given.
+    /// </summary>
+    public async Task<Elvitia.Srv.Abstractions.Sites.Site> CreateAsync(SiteWriteRequest request, CancellationToken cancellationToken = default)
+        => Elvitia.Srv.Abstractions.Config.SnapshotDefaults.WithDefaults(await _client
+            .SendAsync(HttpMethod.Post, "api/v1/sites", request,
+                SrvJsonContext.Default.SiteWriteRequest, SrvJsonContext.Default.Site, cancellationToken)
+            .ConfigureAwait(false));
+
+    /// <summary>
+    /// Replace a site’s intent; returns the updated site with its defaults applied. Anything the
+    /// request leaves out is left out on the wire too, since defaults are only filled into the
+    /// response.
+    /// </summary>
+    public async Task<Elvitia.Srv.Abstractions.Sites.Site> UpdateAsync(string id, SiteWriteRequest request, CancellationToken cancellationToken = default)
+        => Elvitia.Srv.Abstractions.Config.SnapshotDefaults.WithDefaults(await _client
+            .SendAsync(HttpMethod.Put, $"api/v1/sites/{Uri.EscapeDataString(id)}", request,
+                SrvJsonContext.Default.SiteWriteRequest, SrvJsonContext.Default.Site, cancellationToken)
+            .ConfigureAwait(false));
 
     /// <summary>Remove the site.</summary>
     public Task DeleteAsync(string id, CancellationToken cancellationToken = default)
@@ -107,9 +123,11 @@
         => _client.SendNoContentAsync(HttpMethod.Post, $"api/v1/sites/{Uri.EscapeDataString(id)}/restart", cancellationToken);
 
     /// <summary>Refresh the site’s AlnoVio token; returns the site.</summary>
-    public Task<Elvitia.Srv.Abstractions.Sites.Site> RefreshAlnoVioTokenAsync(string id, CancellationToken cancellationToken = default)
-        => _client.PostEmptyAsync($"api/v1/sites/{Uri.EscapeDataString(id)}/alnovio/tokens/refresh",
-            SrvJsonContext.Default.Site, cancellationToken);
+    public async Task<Elvitia.Srv.Abstractions.Sites.Site> RefreshAlnoVioTokenAsync(string id, CancellationToken cancellationToken = default)
+        => Elvitia.Srv.Abstractions.Config.SnapshotDefaults.WithDefaults(await _client
+            .PostEmptyAsync($"api/v1/sites/{Uri.EscapeDataString(id)}/alnovio/tokens/refresh",
+                SrvJsonContext.Default.Site, cancellationToken)
+            .ConfigureAwait(false));
 
     /// <summary>The origin record of one of the site’s AlnoVio databases.</summary>
     public Task<AlnoVioOrigin?> ResolveAlnoVioOriginAsync(string appId, string database, CancellationToken cancellationToken = default)
@@ -121,29 +139,43 @@
         => _client.SendAsync(HttpMethod.Post, $"api/v1/sites/{Uri.EscapeDataString(id)}/mail/dns", request,
             SrvJsonContext.Default.MailDnsRequest, SrvJsonContext.Default.IReadOnlyListDnsRecord, cancellationToken);
 
-    /// <summary>Have the site verify its mail PTR record.</summary>
-    public Task<Elvitia.Srv.Abstractions.Sites.Site> VerifyMailPtrAsync(string id, MailPtrRequest request, CancellationToken cancellationToken = default)
-        => _client.SendAsync(HttpMethod.Post, $"api/v1/sites/{Uri.EscapeDataString(id)}/mail/ptr", request,
-            SrvJsonContext.Default.MailPtrRequest, SrvJsonContext.Default.Site, cancellationToken);
-
-    /// <summary>Pin the site to a specific cluster node.</summary>
-    public Task<Elvitia.Srv.Abstractions.Sites.Site> PinAsync(string id, string node, CancellationToken cancellationToken = default)
-        => _client.SendAsync(HttpMethod.Put, $"api/v1/sites/{Uri.EscapeDataString(id)}/pin", new PinSiteRequest { Node = node },
-            SrvJsonContext.Default.PinSiteRequest, SrvJsonContext.Default.Site, cancellationToken);
+    /// <summary>
+    /// Have the site verify its mail PTR record; returns the site from the response with its
+    /// defaults applied.
+    /// </summary>
+    public async Task<Elvitia.Srv.Abstractions.Sites.Site> VerifyMailPtrAsync(string id, MailPtrRequest request, CancellationToken cancellationToken = default)
+        => Elvitia.Srv.Abstractions.Config.SnapshotDefaults.WithDefaults(await _client
+            .SendAsync(HttpMethod.Post, $"api/v1/sites/{Uri.EscapeDataString(id)}/mail/ptr", request,
+                SrvJsonContext.Default.MailPtrRequest, SrvJsonContext.Default.Site, cancellationToken)
+            .ConfigureAwait(false));
+
+    /// <summary>
+    /// Pin the site to a specific cluster node; returns the site from the response with its
+    /// defaults applied.
+    /// </summary>
+    public async Task<Elvitia.Srv.Abstractions.Sites.Site> PinAsync(string id, string node, CancellationToken cancellationToken = default)
+        => Elvitia.Srv.Abstractions.Config.SnapshotDefaults.WithDefaults(await _client
+            .SendAsync(HttpMethod.Put, $"api/v1/sites/{Uri.EscapeDataString(id)}/pin", new PinSiteRequest { Node = node },
+                SrvJsonContext.Default.PinSiteRequest, SrvJsonContext.Default.Site, cancellationToken)
+            .ConfigureAwait(false));
 
     /// <summary>Clear the site’s node pin.</summary>
     public Task UnpinAsync(string id, CancellationToken cancellationToken = default)
         => _client.SendNoContentAsync(HttpMethod.Delete, $"api/v1/sites/{Uri.EscapeDataString(id)}/pin", cancellationToken);
 
     /// <summary>
-    /// Shared by StartAsync, StopAsync and MaintenanceAsync. The verb becomes the last path segment
-    /// unescaped, so it must be a plain segment such as "start". The id is escaped, so id "a/b"
-    /// gives api/v1/sites/a%2Fb/start. RestartAsync posts to a similar path but goes through
-    /// SendNoContentAsync and returns no site.
-    /// </summary>
-    private Task<Elvitia.Srv.Abstractions.Sites.Site> LifecycleAsync(string id, string verb, CancellationToken cancellationToken)
-        => _client.PostEmptyAsync($"api/v1/sites/{Uri.EscapeDataString(id)}/{verb}",
-            SrvJsonContext.Default.Site, cancellationToken);
+    /// Shared by StartAsync, StopAsync and MaintenanceAsync. The returned site gets its defaults
+    /// here, once for all three, so those methods pass the result on without touching it.
+    /// The verb becomes the last path segment unescaped, so it must be a plain segment such as
+    /// "start". The id is escaped, so id "a/b" gives api/v1/sites/a%2Fb/start. RestartAsync posts
+    /// to a similar path but goes through SendNoContentAsync and returns no site, so it has nothing
+    /// to apply defaults to.
+    /// </summary>
+    private async Task<Elvitia.Srv.Abstractions.Sites.Site> LifecycleAsync(string id, string verb, CancellationToken cancellationToken)
+        => Elvitia.Srv.Abstractions.Config.SnapshotDefaults.WithDefaults(await _client
+            .PostEmptyAsync($"api/v1/sites/{Uri.EscapeDataString(id)}/{verb}",
+                SrvJsonContext.Default.Site, cancellationToken)
+            .ConfigureAwait(false));
 }
 
 /// <summary>The cluster node directory.</summary>
@@ -213,10 +245,16 @@
             .GetAsync("api/v1/cluster/setup", SrvJsonContext.Default.ClusterSetup, cancellationToken)
             .ConfigureAwait(false));
 
-    /// <summary>Save a connection setup; returns the stored setup.</summary>
-    public Task<ClusterSetup> SaveClusterSetupAsync(ClusterSetup setup, CancellationToken cancellationToken = default)
-        => _client.SendAsync(HttpMethod.Put, "api/v1/cluster/setup", setup,
-            SrvJsonContext.Default.ClusterSetup, SrvJsonContext.Default.ClusterSetup, cancellationToken);
+    /// <summary>
+    /// Save a connection setup; returns the stored setup with its defaults applied, as
+    /// GetClusterSetupAsync does. The setup passed in is sent as given: the same type travels both
+    /// ways, but only the response is filled in.
+    /// </summary>
+    public async Task<ClusterSetup> SaveClusterSetupAsync(ClusterSetup setup, CancellationToken cancellationToken = default)
+        => Elvitia.Srv.Abstractions.Control.ControlDefaults.WithDefaults(await _client
+            .SendAsync(HttpMethod.Put, "api/v1/cluster/setup", setup,
+                SrvJsonContext.Default.ClusterSetup, SrvJsonContext.Default.ClusterSetup, cancellationToken)
+            .ConfigureAwait(false));
 
     /// <summary>The cluster-debug snapshot.</summary>
     public async Task<Elvitia.Srv.Abstractions.Control.ClusterDebug> GetClusterDebugAsync(CancellationToken cancellationToken = default)
